The work trace contradicts itself about what a running assignment is doing. A cancelled or merely planned command is titled as completed, and a timed-out one leaves the request entry saying the last tool completed. An event with a failure kind can still be stored as completed. Failed searches, file changes and connected tools neither say so nor give a reason, and the request entry never moves when no command runs. Make each entry's title, status and detail agree on one outcome, and have the running request entry show the latest activity of any kind, with counts of finished, running, planned and failed work.

The trouble sits in how RecordCodexTaskProgress reads an event. It works out a `failed` flag from the status and FailureKind, but only the command title and one "tool finished" fact use it. The stored status is decided separately from item.Status alone, and the request entry at the end decides a third time by comparing latestTool.Status with MediaGenerationStatusFailed. Three readings of one event can disagree, and for several statuses they do.

Take a command with status "timed-out", an empty FailureKind and program dotnet, in a running batch, with no purpose and an executor that reads Runner. The event entry is titled "Tool execution failed", with only "Tool: dotnet" as its detail. The request entry falls through to the last branch and reads "Last tool completed · awaiting the work result · Tool: dotnet · Executor: Runner". Someone watching the assignment is told the opposite of what the child entry says.

The command title has its own hole. Anything neither failed nor running becomes "Work tool completed", so a cancelled, superseded or planned command gets that title beside a status that denies it. An event with FailureKind "path-missing" and the completed status goes wrong the other way: the title says failed, the stored status says completed.

The other work types have a quieter gap. A file change, web search or connected tool call has one fixed title whatever happened, and FailureKind is turned into words only inside the command branch. The request entry is refreshed only when latestTool exists, which requires a command_execution event. A stretch of work made only of searches, file changes or plan steps therefore never moves that entry.

I want one classification that everything else follows. ClassifyTaskProgress keeps the present failure rule exactly, failure taking precedence over the status, and then separates running, completed, stopped, pending and recorded. Titles, the stored status, the "tool finished" fact and the request headline all read that value. Patching the request branch to accept "timed-out" would be smaller, but it would leave three places to keep in step, which is how they drifted apart.

Recorded is the fallback, and its wording needs care. It covers "recorded", "unconfirmed" and any status the code does not know. Claiming completion there is wrong, but so is claiming doubt, because such a command may still carry an "Exit code: 0" line that becomes "Result: exited normally". "Work tool use recorded" is true in both situations. The texts for failed, running and completed commands stay as they are.

For the stored status, a failed outcome becomes MediaGenerationStatusFailed unless the event says "timed-out", which is more precise and stays. Otherwise the known set still passes through and everything else still becomes "unconfirmed". No new status value appears, which matters because the trace is serialised into step metadata and every node goes through a validity check before it is stored. The path-missing example is then stored as failed, matching its title.

The failure reason moves into a helper so every type can use it. When FailureKind is empty the helper looks at the status, so a plain "timed-out" yields a reason as well. Commands keep "Command timed out", while other types say "Response timed out", since a search is not a command. Commands still place the reason among their facts. The types without a fact list get it appended, and plan steps keep their own clipped detail.

For the request entry I choose the last delivered command, file change, search or connected tool call, and only if there is none the last plan step or to-do list. Plan entries sent at the end of a batch would otherwise hide the tool actually at work. I keep delivery order, as the present lines do, rather than sorting by timestamps that may be blank. A file change arriving after a command now takes over the headline, which is the point.

The counts could come from the batch, but I do not know from these lines whether a batch always carries everything so far. Counting stored nodes avoids the question: a redelivered event occupies one id, and a rejected event is never counted. The tally reads the statuses under the trace lock, only for the current run and only for ids carrying that request's prefix. It reads them after the loop, so this batch's results are included. Stopped, unconfirmed and recorded entries are not counted, and each number carries its own label, so nothing pretends to be a total. If one request id were another's id plus a dash and more, the prefixes would overlap; that is improbable but worth checking where the ids are made.

With the new lines the timed-out dotnet command gives an event detail of "Tool: dotnet · Reason: Command timed out". If it is the only event, the request entry reads "Tool failed · checking the next action · Tool: dotnet · Executor: Runner · Recorded work: failed 1". The familiar opening keeps its order and the counts follow the executor.

Now a running batch holding one web search with a failed status and FailureKind "access-denied". Today its title is "Web research", its detail is the note that queries and result pages are not exposed, and the request entry is left alone. Afterwards the title is "Web research failed", the same note ends with "Reason: Access was denied", and the request entry reads "Latest activity: Web research failed · Executor: Runner · Recorded work: failed 1". The query stays out of the card in both.

The id length checks move from a `continue` in the loop to a filtered array, with the same bounds on Id and ParentId. Sharing that array with the request summary fixes one more mismatch: the present LastOrDefault runs over all events, so it could name a command the loop had skipped. The method keeps its signature. It is called both while a request reports progress and with the progress of its result, and the summary stays limited to batches whose status is "running", so a finished request is not reopened.

Tests should pin each command outcome to its title, stored status and request headline, with "timed-out", "cancelled", "planned" and a completed event carrying a FailureKind as the cases that change. They should also cover a batch with only searches, one with only plan steps, a command followed by plan steps, and the same batch delivered twice, where the counts must not grow. A search or file change with a failure kind should show the reason, and a plain successful command should keep its present title and detail.

@@ -6,7 +6,8 @@
  * write another run's trace. The usual order is an implicit Begin inside Record, repeated Record
  * calls, Checkpoint to save, and Settle to close running nodes and drop the state. The public
  * methods at the end resolve which Business a workflow rebuild targets and reapply a layout style
- * to that Business's expansion.
+ * to that Business's expansion. Each Codex event is first sorted into one outcome, and its title,
+ * status and detail as well as the request node's summary all follow that outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,40 @@
         }
 
         /// <summary>
+        /// Counts the nodes that the current run has stored for one request and returns labelled
+        /// numbers, or an empty string when there is nothing to count. Stored nodes are counted
+        /// instead of batch events, so an event that is delivered twice counts once. Stopped,
+        /// unconfirmed and recorded nodes are left out, so the numbers are not a total.
+        /// </summary>
+        private string TaskProgressTally(Guid stepId, string requestId)
+        {
+            var owner = _canvasTaskRunOwner.Value;
+            if (owner is null) return "";
+            string[] statuses;
+            lock (_taskWorkTraceGate)
+            {
+                if (!_taskWorkTraces.TryGetValue(stepId, out var state) ||
+                    state.Owner.RunId != owner.RunId) return "";
+                // The same prefix that RecordCodexTaskProgress gives to the events of a request.
+                var prefix = state.Scope + "sdk-" + requestId + "-";
+                statuses = state.Nodes.Values
+                    .Where(node => node.Id.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(node => node.Status).ToArray();
+            }
+            var counts = new List<string>();
+            void Add(string label, params string[] matching)
+            {
+                var count = statuses.Count(status => matching.Contains(status));
+                if (count > 0) counts.Add(label + count);
+            }
+            Add(TaskWorkText("완료 ", "finished "), MediaGenerationStatusCompleted);
+            Add(TaskWorkText("진행 중 ", "running "), "running");
+            Add(TaskWorkText("예정 ", "planned "), "planned");
+            Add(TaskWorkText("실패 ", "failed "), MediaGenerationStatusFailed, "timed-out");
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
         /// Reduces a program path to its last segment. The segment is returned only if it has 1 to
         /// MindCanvasAgentConsoleLogLimit characters, all letters, digits or . _ + @ -; otherwise
         /// the result is empty. Example: C:\tools\python3.exe becomes python3.exe, while "my tool"
@@ -207,6 +242,57 @@
         }
 
         /// <summary>
+        /// The single reading of a Codex event that its title, status and detail share.
+        /// </summary>
+        private enum TaskProgressOutcome
+        {
+            Failed,
+            Running,
+            Completed,
+            Stopped,
+            Pending,
+            Recorded
+        }
+
+        /// <summary>
+        /// Sorts an event into its outcome. A failure kind outweighs the status. Statuses that
+        /// claim nothing about the result, unknown ones included, become Recorded.
+        /// </summary>
+        private static TaskProgressOutcome ClassifyTaskProgress(BridgeCodexProgressEvent item)
+        {
+            if (item.Status is MediaGenerationStatusFailed or "timed-out" ||
+                item.FailureKind.Length > 0)
+            {
+                return TaskProgressOutcome.Failed;
+            }
+            return item.Status switch
+            {
+                "running" => TaskProgressOutcome.Running,
+                MediaGenerationStatusCompleted => TaskProgressOutcome.Completed,
+                "cancelled" or "superseded" => TaskProgressOutcome.Stopped,
+                "planned" => TaskProgressOutcome.Pending,
+                _ => TaskProgressOutcome.Recorded
+            };
+        }
+
+        /// <summary>
+        /// Returns the readable failure reason, or an empty string when none is known. Without a
+        /// failure kind the status is read, so a plain timed-out event has a reason too.
+        /// </summary>
+        private string TaskProgressFailureReason(BridgeCodexProgressEvent item) =>
+            (item.FailureKind.Length > 0 ? item.FailureKind : item.Status) switch
+            {
+                "program-missing" => TaskWorkText("필요한 프로그램을 찾지 못함", "Required program was not found"),
+                "path-missing" => TaskWorkText("파일 또는 경로를 찾지 못함", "File or path was not found"),
+                "dependency-missing" => TaskWorkText("필요한 라이브러리를 찾지 못함", "Required library was not found"),
+                "access-denied" => TaskWorkText("실행 권한이 거절됨", "Access was denied"),
+                "timeout" or "timed-out" => item.Type == "command_execution"
+                    ? TaskWorkText("명령 응답 시간 초과", "Command timed out")
+                    : TaskWorkText("응답 시간 초과", "Response timed out"),
+                _ => ""
+            };
+
+        /// <summary>
         /// Walks up from the item's parent, not from the item itself, and returns the title of the
         /// nearest plan_step ancestor whose presentation title is non-empty, capped at 110. The
         /// walk stops after 8 levels, at an unknown parent id, or when an id repeats, so cyclic
@@ -231,9 +317,78 @@
         }
 
         /// <summary>
-        /// Turns one Codex progress batch for requestId into trace nodes under the step, then saves
-        /// and notifies once if anything changed. A batch whose ProgressId differs from requestId
-        /// is ignored.
+        /// Returns the title for an event with the given outcome, or an empty string for an event
+        /// type that the trace does not show.
+        /// </summary>
+        private string TaskProgressEventTitle(BridgeCodexProgressEvent item,
+            TaskProgressOutcome outcome) => (item.Type, outcome) switch
+            {
+                ("command_execution", TaskProgressOutcome.Failed) => TaskWorkText("도구 실행 실패", "Tool execution failed"),
+                ("command_execution", TaskProgressOutcome.Running) => TaskWorkText("작업 도구 실행 중", "Running work tool"),
+                ("command_execution", TaskProgressOutcome.Completed) => TaskWorkText("작업 도구 실행 완료", "Work tool completed"),
+                ("command_execution", TaskProgressOutcome.Stopped) => TaskWorkText("작업 도구 실행 중단", "Work tool stopped"),
+                ("command_execution", TaskProgressOutcome.Pending) => TaskWorkText("작업 도구 실행 예정", "Work tool planned"),
+                ("command_execution", _) => TaskWorkText("작업 도구 실행 기록", "Work tool use recorded"),
+                ("file_change", TaskProgressOutcome.Failed) => TaskWorkText("작업 파일 변경 실패", "Work file change failed"),
+                ("file_change", TaskProgressOutcome.Running) => TaskWorkText("작업 파일 변경 중", "Changing work file"),
+                ("file_change", TaskProgressOutcome.Stopped) => TaskWorkText("작업 파일 변경 중단", "Work file change stopped"),
+                ("file_change", TaskProgressOutcome.Pending) => TaskWorkText("작업 파일 변경 예정", "Work file change planned"),
+                ("file_change", _) => TaskWorkText("작업 파일 변경", "Work file changed"),
+                ("web_search", TaskProgressOutcome.Failed) => TaskWorkText("웹 조사 실패", "Web research failed"),
+                ("web_search", TaskProgressOutcome.Stopped) => TaskWorkText("웹 조사 중단", "Web research stopped"),
+                ("web_search", _) => TaskWorkText("웹 조사", "Web research"),
+                ("mcp_tool_call", TaskProgressOutcome.Failed) => TaskWorkText("연결 도구 사용 실패", "Connected tool failed"),
+                ("mcp_tool_call", TaskProgressOutcome.Running) => TaskWorkText("연결 도구 사용 중", "Using connected tool"),
+                ("mcp_tool_call", TaskProgressOutcome.Stopped) => TaskWorkText("연결 도구 사용 중단", "Connected tool stopped"),
+                ("mcp_tool_call", TaskProgressOutcome.Pending) => TaskWorkText("연결 도구 사용 예정", "Connected tool use planned"),
+                ("mcp_tool_call", _) => TaskWorkText("연결 도구 사용", "Connected tool used"),
+                ("todo_list", _) => TaskWorkText("세부 작업 계획", "Detailed work plan"),
+                ("plan_step", _) => TaskUserFacing.Name(item.Title,
+                    TaskWorkText("세부 업무", "Work item")),
+                _ => ""
+            };
+
+        /// <summary>
+        /// Picks the event that the request node describes: the last actual work in delivery
+        /// order, or the last plan entry when the batch holds no work yet.
+        /// </summary>
+        private static BridgeCodexProgressEvent TaskProgressLatest(
+            IReadOnlyList<BridgeCodexProgressEvent> events) =>
+            events.LastOrDefault(e => e.Type is "command_execution" or "file_change" or
+                "web_search" or "mcp_tool_call") ??
+            events.LastOrDefault(e => e.Type is "plan_step" or "todo_list");
+
+        /// <summary>
+        /// Describes the latest event for the request node. Commands say what happens next and
+        /// name their program; every other type is shown by its title.
+        /// </summary>
+        private string TaskProgressHeadline(BridgeCodexProgressEvent latest)
+        {
+            var outcome = ClassifyTaskProgress(latest);
+            if (latest.Type != "command_execution")
+            {
+                return TaskWorkText("최근 진행: ", "Latest activity: ") +
+                    TaskProgressEventTitle(latest, outcome);
+            }
+            var headline = outcome switch
+            {
+                TaskProgressOutcome.Running => TaskWorkText("현재 도구 실행 중", "A work tool is running"),
+                TaskProgressOutcome.Failed => TaskWorkText("도구 실행 실패 후 다음 진행을 확인 중", "Tool failed · checking the next action"),
+                TaskProgressOutcome.Completed => TaskWorkText("최근 도구 실행 완료 · 작업 결과를 기다리는 중", "Last tool completed · awaiting the work result"),
+                TaskProgressOutcome.Stopped => TaskWorkText("최근 도구 실행 중단 · 다음 진행을 확인 중", "Last tool stopped · checking the next action"),
+                TaskProgressOutcome.Pending => TaskWorkText("다음 도구 실행 대기 중", "Next tool is waiting to run"),
+                _ => TaskWorkText("최근 도구 실행 기록됨 · 작업 결과를 기다리는 중", "Last tool use recorded · awaiting the work result")
+            };
+            var tool = TaskProgressProgram(latest.Program);
+            return tool.Length > 0
+                ? headline + TaskWorkText(" · 사용 도구: ", " · Tool: ") + tool
+                : headline;
+        }
+
+        /// <summary>
+        /// Turns one Codex progress batch for requestId into trace nodes under the step, refreshes
+        /// the request node while the batch is running, then saves and notifies once if anything
+        /// changed. A batch whose ProgressId differs from requestId is ignored.
         /// </summary>
         private void RecordCodexTaskProgress(Guid stepId, string requestId,
             BridgeCodexProgress progress, string executorLabel = null)
@@ -270,44 +425,37 @@
                     parentId: "request-" + requestId,
                     notify: false);
             }
-            // Iterates the raw events, duplicates included. A later duplicate overwrites the
-            // earlier one, and an unchanged repeat makes RecordTaskWorkTrace return false. The
-            // same id length bound as byId applies here, and a parent id over that bound skips the
-            // event too.
-            foreach (var item in progress.Events)
-            {
-                if (item.Id.Length < 1 || item.Id.Length > SearchWorkerSyncDebounceMs ||
-                    item.ParentId.Length > SearchWorkerSyncDebounceMs) continue;
+            // Duplicates stay in the list. A later duplicate overwrites the earlier one, and an
+            // unchanged repeat makes RecordTaskWorkTrace return false. The same id length bound as
+            // byId applies here, and a parent id over that bound skips the event too. The request
+            // summary below reads this list as well, so it never describes a skipped event.
+            var events = progress.Events.Where(e =>
+                e.Id.Length is > 0 and <= SearchWorkerSyncDebounceMs &&
+                e.ParentId.Length <= SearchWorkerSyncDebounceMs).ToArray();
+            foreach (var item in events)
+            {
                 var purpose = TaskProgressPurpose(item, byId);
                 var program = TaskProgressProgram(item.Program);
-                var failed = item.Status is MediaGenerationStatusFailed or "timed-out" ||
-                    item.FailureKind.Length > 0;
-                // Event types outside this switch get an empty title and are skipped below.
-                var title = item.Type switch
-                {
-                    "command_execution" when failed => TaskWorkText("도구 실행 실패", "Tool execution failed"),
-                    "command_execution" when item.Status == "running" => TaskWorkText("작업 도구 실행 중", "Running work tool"),
-                    "command_execution" => TaskWorkText("작업 도구 실행 완료", "Work tool completed"),
-                    "file_change" => TaskWorkText("작업 파일 변경", "Work file changed"),
-                    "web_search" => TaskWorkText("웹 조사", "Web research"),
-                    "mcp_tool_call" => TaskWorkText("연결 도구 사용", "Connected tool used"),
-                    "todo_list" => TaskWorkText("세부 작업 계획", "Detailed work plan"),
-                    "plan_step" => TaskUserFacing.Name(item.Title,
-                        TaskWorkText("세부 업무", "Work item")),
-                    _ => ""
-                };
+                var outcome = ClassifyTaskProgress(item);
+                // Event types that the trace does not show get an empty title and are skipped.
+                var title = TaskProgressEventTitle(item, outcome);
                 if (title.Length == 0) continue;
                 if (item.Type != "plan_step" && purpose.Length > 0)
                 {
                     title += " · " + purpose;
                 }
 
-                // Any status outside this known set is recorded as unconfirmed.
-                var status = item.Status is
-                    MediaGenerationStatusCompleted or "cancelled" or "timed-out"
-                    or MediaGenerationStatusFailed or "running" or "planned" or "superseded" or
-                    "unconfirmed" or "recorded"
-                    ? item.Status : "unconfirmed";
+                var reason = TaskProgressFailureReason(item);
+                // A failed outcome is stored as failed even when the event carries another status,
+                // so the status cannot contradict the title; timed-out is kept as the more precise
+                // word. Any other status outside this known set is recorded as unconfirmed.
+                var status = outcome == TaskProgressOutcome.Failed && item.Status != "timed-out"
+                    ? MediaGenerationStatusFailed
+                    : item.Status is
+                        MediaGenerationStatusCompleted or "cancelled" or "timed-out"
+                        or "running" or "planned" or "superseded" or
+                        "unconfirmed" or "recorded"
+                        ? item.Status : "unconfirmed";
                 var detail = item.Type == "plan_step"
                     ? ProductionSpacePolicy.Clip(item.Detail, 1000)
                     : "";
@@ -318,15 +466,6 @@
                     var facts = new List<string>();
                     if (purpose.Length > 0) facts.Add(TaskWorkText("하려던 일: ", "Purpose: ") + purpose);
                     if (program.Length > 0) facts.Add(TaskWorkText("사용 도구: ", "Tool: ") + program);
-                    var reason = item.FailureKind switch
-                    {
-                        "program-missing" => TaskWorkText("필요한 프로그램을 찾지 못함", "Required program was not found"),
-                        "path-missing" => TaskWorkText("파일 또는 경로를 찾지 못함", "File or path was not found"),
-                        "dependency-missing" => TaskWorkText("필요한 라이브러리를 찾지 못함", "Required library was not found"),
-                        "access-denied" => TaskWorkText("실행 권한이 거절됨", "Access was denied"),
-                        "timeout" => TaskWorkText("명령 응답 시간 초과", "Command timed out"),
-                        _ => ""
-                    };
                     if (reason.Length > 0) facts.Add(TaskWorkText("이유: ", "Reason: ") + reason);
                     // Only a detail that is exactly one exit-code line is read. Example: purpose
                     // Build report, program dotnet and detail "Exit code: 1" give "Purpose: Build
@@ -338,7 +477,7 @@
                             ? TaskWorkText("결과: 정상 종료", "Result: exited normally")
                             : TaskWorkText("결과: 종료 코드 ", "Result: exit code ") + exit.Groups[1].Value);
                     }
-                    else if (!failed && item.Status == MediaGenerationStatusCompleted)
+                    else if (outcome == TaskProgressOutcome.Completed)
                     {
                         facts.Add(TaskWorkText("결과: 도구 실행 완료", "Result: tool finished"));
                     }
@@ -363,6 +502,12 @@
                         ? TaskWorkText("하려던 일: ", "Purpose: ") + purpose
                         : TaskWorkText("이 업무의 실행 기록", "Execution record for this assignment");
                 }
+                // Commands already list the reason among their facts and plan steps keep their own
+                // detail; every other type gets the reason after the text chosen above.
+                if (item.Type is not ("command_execution" or "plan_step") && reason.Length > 0)
+                {
+                    detail += TaskWorkText(" · 이유: ", " · Reason: ") + reason;
+                }
                 // Reached by plan steps with an empty detail and by command executions that
                 // produced no facts.
                 if (detail.Length == 0)
@@ -381,21 +526,20 @@
                     startedAtUtc: item.StartedAtUtc,
                     updatedAtUtc: item.UpdatedAtUtc);
             }
-            // LastOrDefault picks the last command in delivery order, not by timestamp.
-            var latestTool = progress.Events.LastOrDefault(e => e.Type == "command_execution");
-            // While the run is still running, the request node itself is refreshed with a summary
-            // of the latest tool. Its parent is the scoped prepare node.
-            if (progress.Status == "running" && latestTool is not null)
+            var latest = TaskProgressLatest(events);
+            // While the run is still running, the request node itself is refreshed with the latest
+            // activity of any kind and the counts so far. Its parent is the scoped prepare node.
+            if (progress.Status == "running" && latest is not null)
             {
                 var executor = TaskUserFacing.Name(executorLabel, TaskWorkText("Codex", "Codex"));
-                var tool = TaskProgressProgram(latestTool.Program);
-                var detail = latestTool.Status == "running"
-                    ? TaskWorkText("현재 도구 실행 중", "A work tool is running")
-                    : latestTool.Status == MediaGenerationStatusFailed
-                        ? TaskWorkText("도구 실행 실패 후 다음 진행을 확인 중", "Tool failed · checking the next action")
-                        : TaskWorkText("최근 도구 실행 완료 · 작업 결과를 기다리는 중", "Last tool completed · awaiting the work result");
-                if (tool.Length > 0) detail += TaskWorkText(" · 사용 도구: ", " · Tool: ") + tool;
-                detail += TaskWorkText(" · 실행기: ", " · Executor: ") + executor;
+                var detail = TaskProgressHeadline(latest) +
+                    TaskWorkText(" · 실행기: ", " · Executor: ") + executor;
+                // Read after the loop, so the nodes recorded from this batch are counted.
+                var tally = TaskProgressTally(stepId, requestId);
+                if (tally.Length > 0)
+                {
+                    detail += TaskWorkText(" · 기록된 작업: ", " · Recorded work: ") + tally;
+                }
                 changed |= RecordTaskWorkTrace(stepId,
                     "request-" + requestId,
                     TaskWorkText("업무 실행", "Run assignment") + " · " + taskName, "running", detail, "prepare", "event", false,
